The developer tool tests mostly feed the testers ordinary input. Nothing covers choosing server 0, closing dialogs when none are open, maps of one or two sectors or with no connector length, an object with no children, a swipe that returns to its start, or a settings group without selectors. A filter left off by default is never checked. The lifecycle log reading also breaks on Windows line endings and stops with an index error on a truncated line. Cover these boundary cases and make the log reading robust, keeping every present check.

The common thread is that each check here looks at a value from the middle of the range. One server, one open dialog, one map of 80 sectors, one swipe that really moves: a tester can go wrong at zero or one and still satisfy all of them. I want the boundary pinned beside the ordinary case, so that whoever reads one meets the other.

The clearest defect is in the tests' own code, where the captured stderr text is split on a bare newline and the third word of each line starting with empty child is taken. A StringWriter ends its lines with the platform's newline, so on Windows each piece keeps a carriage return. The line for Awake then yields TestComponentEvents.Awake() with an invisible trailing character, and the comparison with the expected five names fails though the order is right.

The same expression indexes the third word without knowing it is there. Given just empty child, the split has two words and the test dies with an index error that says nothing about which line was at fault. I don't want to skip such a line quietly, because that would loosen the check: a lost callback name could vanish from the result. Returning the whole line instead leaves an entry that cannot equal a callback name, so the comparison still fails and shows the culprit.

So I move the reading into EmptyChildCalls, which trims a trailing carriage return, keeps the same prefix filter and falls back to the full line when there are fewer than three words. For empty child A.Awake() followed by a carriage return and newline, the present expression gives the name plus the carriage return; the helper gives A.Awake() alone. With plain newlines both give the same.

An alternative is to set NewLine on the StringWriter to a bare newline. That deals with text written by WriteLine but not with a message that carries its own line ending, and it leaves the index problem where it is. A helper on plain strings can also be tested on any platform without starting the game, which matters because a Linux run would never produce the Windows form by itself. A theory with five logs covers both endings, a foreign line, a truncated line and a log with no match.

For the map bounds, the present expectation of 958 tells me the rule. With 80 sectors of width 10 and a connector of 2, 80 times 10 is 800 and 79 connectors give 158. The connector therefore sits only between sectors. An implementation that is one connector out would give 960, but one that special-cases large maps, or clamps a small size, passes today's single check.

The interesting inputs follow from that rule. A connector length of 0 must leave 800, two sectors must give 22 with their single connector, and one sector must give exactly 10 with none. I finish by going back to 2 and 80 and expecting 958 again, so that a bound left over from the smallest map would show. MapWidth sets the connector length and then the map size, the same order the test uses already, and reads the width back.

The child count is checked only with one label under the object. Counting before the label is there should give 0, which catches a count that includes the object itself. I take that count through updateChildCount as the later one does, so the flag is also used twice on the same component. I expect the component to recount each time the flag is set; that is probably how it works, and running the test settles it.

On the server choice, the present case logs in with 1 and expects 1. Zero is the value most easily mistaken for no choice at all, so a login that names it explicitly deserves a case of its own. It cannot tell a kept 0 from a default 0, and I accept that limit: what it pins is that an explicit 0 gets to the main scene, is not replaced by another number, and still carries the pilot name through. I use a second game in the same test since the claim is the same one.

CloseAllDialogs is called once, with the chat dialog open. Calling it again straight away gives it nothing to close, and both dialogs should simply remain inactive. I then show and close the system dialog once more, because a redundant close that disturbed the manager's bookkeeping might only appear at the next show. The existing assertion on recorded exceptions probably catches anything the manager throws on the way; it comes at the end of the test, so I don't need a separate one.

The swipe check ends 30 and 40 from the touch start and expects a length of 50. Swiping back to 100,200 makes the vector zero and the length 0. This separates two meanings that are easy to confuse: measured from the previous position at 130,240, the vector would be (-30,-40) with length 50 again. I read the swipe afresh from the component after raising the event, so an old gesture cannot pass for the new one. I leave its times alone, as the present assertions already fix how they run.

The settings menu is built from two groups with two selectors each. A third group, Other, at order 2 and with no selectors, goes first in the array, so the sort has to carry it to the end. The names should then be 0 - Audio, 1 - Video and 2 - Other, and the last group should hold no selector. The expected list of the four selectors stays as it is, which also shows that the empty group borrows none from its neighbours. The Group helper takes its selectors as a params array, so calling it without any is already legal.

Of the toggle states, the filter group asserts only that the filter at index 1 is on. A builder that switched every toggle on would satisfy that. The filter at index 0 is Pirates, which never gets an initial state, so its toggle should be off, and one more assertion closes the gap. This rests on the initial state defaulting to false, which is the natural reading of a test that has to set true explicitly.

Apart from the log reading, I am stating what the testers ought to do at their limits, inferred from the values already asserted. If one of these cases fails on its first run, the component needs looking at before the expectation is touched. No existing assertion goes away: the group list grows by one name, the lifecycle order is compared with the same five callbacks, and everything else stands next to the ordinary case it extends.

@@ -90,6 +90,15 @@
                 game.Until(() => game.inMainScene);
                 Assert.Equal(1, TibProxy.Instance.serverId);
             }
+
+            using (var game = new Game(null, s => s.settings.mock = true).AtLogin()) {
+                // Server 0 is a choice like any other: naming it must neither stop the login nor
+                // be replaced by another server.
+                game.Login("pilot", "secret", 0);
+                game.Until(() => game.inMainScene);
+                Assert.Equal(0, TibProxy.Instance.serverId);
+                Assert.Equal("pilot", TibProxy.gameState.MyPlayer.Name);
+            }
         }
 
         [Fact]
@@ -138,6 +147,16 @@
                 game.Run("call TestDialogManager.CloseAllDialogs");
                 Assert.False(DialogManager.GetDialog<ChatDialog>().gameObject.activeInHierarchy);
 
+                // Closing again with nothing open must leave both dialogs closed.
+                game.Run("call TestDialogManager.CloseAllDialogs");
+                Assert.False(DialogManager.GetDialog<SystemDialog>().gameObject.activeInHierarchy);
+                Assert.False(DialogManager.GetDialog<ChatDialog>().gameObject.activeInHierarchy);
+                // The needless close must not keep a dialog from being shown and closed afterwards.
+                game.Run("call TestDialogManager.ShowSystemDialog");
+                Assert.True(DialogManager.GetDialog<SystemDialog>().gameObject.activeInHierarchy);
+                game.Run("call TestDialogManager.CloseSystemDialog");
+                Assert.False(DialogManager.GetDialog<SystemDialog>().gameObject.activeInHierarchy);
+
                 // DialogTester only needs a dialog reference; showing SystemDialog through it must
                 // not raise an exception.
                 game.Run("add DialogTester");
@@ -158,8 +177,20 @@
                 game.Run("set MapCalculator.connectorLength 2");
                 game.Run("set MapCalculator.mapSize 80");
                 Assert.Equal(958f, Game.Find<MapCalculator>().mapBounds.width);
+                // The sectors are 10 wide and a connector lies only between two of them, so 80
+                // sectors have 79 connectors: 800 + 158. Without connector length only the
+                // sectors count.
+                Assert.Equal(800f, MapWidth(game, 0, 80));
+                // Two sectors have a single connector, and one sector has none at all.
+                Assert.Equal(22f, MapWidth(game, 2, 2));
+                Assert.Equal(10f, MapWidth(game, 2, 1));
+                // Nothing of the smallest map is carried over when the first sizes return.
+                Assert.Equal(958f, MapWidth(game, 2, 80));
 
                 game.Run("add ChildCount");
+                // With nothing under it yet the count is 0, so the object does not count itself.
+                game.Run("set ChildCount.updateChildCount true");
+                Assert.Equal(0, Game.Find<TheInfiniteBlack.Unity.Entities.ChildCount>().transChildCount);
                 // The UILabel is added under the ChildCount object, so once updateChildCount is
                 // set the counted children come to 1.
                 game.Run("add UILabel ChildCount");
@@ -202,10 +233,8 @@
                 finally {
                     Console.SetError(stderr);
                 }
-                // Only lines starting with empty child are kept, and their third space-separated
-                // word is taken: the line empty child TestComponentEvents.Awake() yields
-                // TestComponentEvents.Awake().
-                var order = log.ToString().Split('\n').Where(l => l.StartsWith("empty child")).Select(l => l.Split(' ')[2]).ToArray();
+                // Only the calls reported for the empty child count here.
+                var order = EmptyChildCalls(log.ToString());
                 // The five callbacks must appear in Unity's lifecycle order, from Awake through
                 // OnDestroy.
                 Assert.Equal(new[] { "TestComponentEvents.Awake()", "TestComponentEvents.OnEnable()", "TestComponentEvents.Start()", "TestComponentEvents.OnDisable()", "TestComponentEvents.OnDestroy()" }, order);
@@ -315,6 +344,12 @@
                 Assert.Equal(50f, swipe.swipeLength);
                 Assert.Equal(6 / 30f, swipe.deltaTime, 4);
                 Assert.Equal(7 / 30f, swipe.actionTime, 4);
+                // A swipe back to the start at 100,200 has no extent, although the finger moved 50
+                // since the last event.
+                game.Run("call EasyTouch.Raise On_Swipe 100 200 1 0");
+                var returned = Game.Find<DebugMovement>().swipe;
+                Assert.Equal(new Vector2(0, 0), returned.swipeVector);
+                Assert.Equal(0f, returned.swipeLength);
 
                 game.Run("add BreakPreafabConnection");
                 game.Frames(1);
@@ -348,12 +383,15 @@
                 menu.optionsRoot = menu.gameObject;
                 menu.settingsGroupPrefab = group;
                 menu.detailSelectorPrefab = selector;
-                menu.settingGroupInfos = new[] { Group("Video", 1, "b", "a"), Group("Audio", 0, "c", "d") };
+                // Other has no selectors at all, and is given first although it sorts last.
+                menu.settingGroupInfos = new[] { Group("Other", 2), Group("Video", 1, "b", "a"), Group("Audio", 0, "c", "d") };
                 game.Run("call UISettingsMenu.BuildMenu");
                 // Groups come out in sort order, each named order - heading, so Audio at 0
-                // precedes Video at 1; within each group the selectors are ordered too, giving c,
-                // d under Audio and then a, b under Video.
-                Assert.Equal(new[] { "0 - Audio", "1 - Video" }, menu.GetComponentsInChildren<UISettingsGroup>().Select(g => g.name));
+                // precedes Video at 1 and Other at 2; within each group the selectors are ordered
+                // too, giving c, d under Audio and then a, b under Video.
+                Assert.Equal(new[] { "0 - Audio", "1 - Video", "2 - Other" }, menu.GetComponentsInChildren<UISettingsGroup>().Select(g => g.name));
+                // The group without selectors is still built, and stays empty.
+                Assert.Empty(menu.GetComponentsInChildren<UISettingsGroup>().Last().GetComponentsInChildren<UISettingsDetailSelector>());
                 Assert.Equal(new[] { "0 - c", "1 - d", "0 - a", "1 - b" }, menu.GetComponentsInChildren<UISettingsDetailSelector>().Select(d => d.name).ToArray());
 
                 // The filter group gets a switch prefab with a label, a table for its options and
@@ -377,7 +415,48 @@
                 // was given initialState true, so its toggle is on.
                 Assert.Equal(new[] { "0 - Ships", "1 - Pirates" }, filters.GetComponentsInChildren<UISwitchControl>().Select(c => c.name).ToArray());
                 Assert.True(filters.filters[1].toggle.value);
-            }
+                // Pirates was given no initial state, so its toggle stays off.
+                Assert.False(filters.filters[0].toggle.value);
+            }
+        }
+
+        /// <summary>
+        /// The log is read alike with either line ending; lines of other objects are left out, and
+        /// a line that names no call is kept whole.
+        /// </summary>
+        [Theory]
+        [InlineData("empty child A.Awake()\nempty child A.Start()\n", new[] { "A.Awake()", "A.Start()" })]
+        [InlineData("empty child A.Awake()\r\nempty child A.Start()\r\n", new[] { "A.Awake()", "A.Start()" })]
+        [InlineData("parent A.Awake()\nempty child A.Start()", new[] { "A.Start()" })]
+        [InlineData("empty child\r\nempty child A.Start()\r\n", new[] { "empty child", "A.Start()" })]
+        [InlineData("parent A.Awake()\r\n", new string[0])]
+        public void TheLifecycleLogIsReadWithAnyLineEnding(string log, string[] calls) {
+            Assert.Equal(calls, EmptyChildCalls(log));
+        }
+
+        /// <summary>
+        /// Takes the calls reported for the empty child from a lifecycle log: only lines starting
+        /// with empty child are kept, and their third space-separated word is taken, so the line
+        /// empty child TestComponentEvents.Awake() yields TestComponentEvents.Awake(). The log's
+        /// writer ends lines as the platform does, so a carriage return before the newline is
+        /// dropped. A line with no third word is returned whole, which makes a comparison with the
+        /// expected calls fail and show it.
+        /// </summary>
+        private static string[] EmptyChildCalls(string log) {
+            return log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("empty child")).Select(l => {
+                var words = l.Split(' ');
+                return words.Length > 2 ? words[2] : l;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the connector length and then the map size on the scene's MapCalculator, and
+        /// returns the width of the bounds it derives. The sector sizes stay as they were set.
+        /// </summary>
+        private static float MapWidth(Game game, int connectorLength, int mapSize) {
+            game.Run("set MapCalculator.connectorLength " + connectorLength);
+            game.Run("set MapCalculator.mapSize " + mapSize);
+            return Game.Find<MapCalculator>().mapBounds.width;
         }
 
         /// <summary>
